The NOEMI view-filter tests only ever work with one phase at a time. The dialog helper can enter a single row before it confirms, the shared project always hands out the same two codes to different parts, and the removal test has just one filter on the view. Nothing therefore checks that several phases entered together each get their own filter, that a filter catches every part of its phase, or that all filters go on and come off the view together. Please cover those cases. Tests that already use the shared helpers must keep working unchanged.

The purpose of these filters is to tell phases apart, and that only means something once there are at least two of them. Today the creation test enters one row, Phase1 with code P1, and expects a single filter. The removal test builds one filter for P2 and checks that one id. A command that handled only the first row of the dialog, or took only the first filter off the view, would satisfy both. That is the gap I want to close.

The cause lies in the helpers more than in the tests. AddFilterRow adds one row of name, code and an empty third cell, then clicks bt_ok straight away, and its summary says the click closes the dialog. A test cannot call it twice to enter two phases, because the first call has already confirmed the dialog with Phase1 alone. Entering rows and confirming need to come apart, so that any number of rows precedes one click.

OpenPhasedProject has a similar limit. It sets P1 on parts[0] and P2 on parts[1], and leaves the third instance without a value. No code is ever shared, so a phase filter has exactly one part to find. The expected pattern in the creation test is true, false, false, and a filter that somehow stopped at its first matching part would look just as good as a correct one.

For the project I let OpenPhasedProject take optional codes, applied to the instances in order. With no codes it falls back to P1 and P2, so a call that passes only the bench gives the same values as now. This matters because the export and phase-selection tests open the project that way too. A params array keeps those calls compiling as they stand, and the existing view-filter tests also go on relying on the default.

The alternative would be a second project-opening method with its own list of instances. That would copy the family, the parameter, the placements and the transaction only to vary a few strings, and the two would drift apart. Having the test change the values after opening is possible as well, but it needs another transaction in the test body and hides which phases the test is really about. Naming the codes in the opening call puts them where a reader looks first.

With OpenPhasedProject(bench) the fallback array has two entries, so the loop sets P1 and P2 and never touches the third instance. With "P1", "P2", "P1" it runs three times and the third instance gets P1. Fewer codes than instances leaves the remaining ones empty, which is the natural extension of what the default does. More than three codes would run past the parts and throw on the index; for a test helper I find a loud failure better than silently ignoring a code.

For the dialog, a new AddFilterRows takes name and code pairs, adds a row for each, and clicks OK once at the end. AddFilterRow stays with its signature and passes its single pair along. For Phase1 and P1 the grid therefore still receives Phase1, P1 and an empty string, followed by one click. For two pairs it receives two rows before that click, which the present helper has no way to do.

I considered passing FilterParam objects to the dialog helper, since that type already carries a name and a code. The names do not mean the same thing in the two places, though. The dialog is given Phase1 and the resulting filter is called NOEMI_Phase1, whereas the removal test gives FilterParam the full name NOEMI_P2. Sharing the type would invite a mistake with the prefix, and it has a color that the row does not use. Plain string pairs match what the helper puts into the cells.

The new test opens the project with P1, P2 and P1 and enters Phase1 and Phase2 in one dialog. It expects exactly the names NOEMI_Phase1 and NOEMI_Phase2. I sort the filters by name before comparing, because the order in which the document returns them is not something this test should pin down. The first filter should then match true, false, true and the second false, true, false. Together these show that a filter reaches every part of its phase and that the phases do not leak into each other.

The same test goes on to run the add command and checks that both filters are applied, then runs it again and checks that neither is. The single-filter test already describes the command as switching: a second run takes the filter off. With two filters there is a new way to go wrong, namely treating one and leaving the other behind, so both directions are worth a check per filter. I also keep the check on the command's result after each of the first two runs, so a failed command is reported as such and not as a missing filter.

The matching expression is now needed three times, so I move it into a small private Matches method that returns one bool per part. The existing assertion keeps its expected values and its explanatory comment and only gets its actual values from there. It evaluates the same element filter against the same family instances, so that check is no weaker than before.

In the removal test I set up NOEMI_P1 and NOEMI_P2 together through the API, in the same sequence of calls as now. The present Single() call also guarantees that exactly one filter exists, so its replacement has to state the count explicitly. That count of two matters for a second reason: Assert.All passes on an empty collection, and without it the test could succeed with no filters at all. After the remove command each collected id must no longer be applied, where today only the P2 filter is checked.

What I infer, and do not know from these lines, is that the commands treat every NOEMI filter alike. The plural in their names and the class summary's one filter per phase code make that probable, but it has to be confirmed by running the tests. If one fails, it has most likely found a real fault in the commands, and the expectation should not be relaxed to suit it. The file's opening comment describes both helpers, so it has to mention the optional codes and the multi-row entry as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the NOEMI view-filter commands on a small project. OpenPhasedProject places three
- * Montant instances and gives the first two NOEMI codes P1 and P2, leaving the third without one.
- * AddFilterRow fills in the filter dialog when a command opens it. The tests then check that
+ * Montant instances and gives the first two NOEMI codes P1 and P2, leaving the third without one,
+ * unless a test passes codes of its own. AddFilterRow and AddFilterRows fill in the filter dialog
+ * with one or several phases when a command opens it. The tests then check that
  * filters are created and matched against parts, put on and taken off the active view, and that
  * the commands fail when the project has no NOEMI parameter.
  */
@@ -18,11 +19,13 @@
     public class ViewFiltersTests
     {
         /// <summary>
-        /// The third instance keeps no NOEMI value, so a phase filter can be checked against a part
-        /// that belongs to no phase.
+        /// Gives the codes to the instances in order; instances beyond the last code keep no NOEMI
+        /// value. Without codes the first two instances get P1 and P2 and the third keeps no value,
+        /// so a phase filter can be checked against a part that belongs to no phase.
         /// </summary>
-        internal static Document OpenPhasedProject(Bench bench)
+        internal static Document OpenPhasedProject(Bench bench, params string[] codes)
         {
+            string[] partCodes = codes.Length > 0 ? codes : new[] { "P1", "P2" };
             Document doc = bench.Open(
                 "family Montants/Montant.rfa",
                 "parameter NOEMI",
@@ -35,8 +38,10 @@
             using (var t = new Transaction(doc, "Phases"))
             {
                 t.Start();
-                parts[0].LookupParameter("NOEMI").Set("P1");
-                parts[1].LookupParameter("NOEMI").Set("P2");
+                for (int i = 0; i < partCodes.Length; i++)
+                {
+                    parts[i].LookupParameter("NOEMI").Set(partCodes[i]);
+                }
                 t.Commit();
             }
             return doc;
@@ -48,9 +53,27 @@
         /// </summary>
         internal static void AddFilterRow(FM_FiltersParam form, string name, string code)
         {
+            AddFilterRows(form, new[] { name, code });
+        }
+
+        /// <summary>
+        /// Adds one row per pair of name and code, each with an empty third cell, then clicks OK
+        /// once so the dialog closes with all the rows as its input.
+        /// </summary>
+        internal static void AddFilterRows(FM_FiltersParam form, params string[][] rows)
+        {
             var grid = (DataGridView)form.Controls["dgv_filtres"];
-            grid.Rows.Add(name, code, "");
+            foreach (string[] row in rows)
+            {
+                grid.Rows.Add(row[0], row[1], "");
+            }
             ((Button)form.Controls["bt_ok"]).PerformClick();
+        }
+
+        /// <summary>Tells for each part of the project, in order, whether the filter catches it.</summary>
+        private static bool[] Matches(Bench bench, ParameterFilterElement filter)
+        {
+            return bench.All<FamilyInstance>().Select(p => filter.GetElementFilter().PassesFilter(p)).ToArray();
         }
 
         [Fact]
@@ -68,10 +91,9 @@
             ParameterFilterElement filter = Assert.Single(bench.All<ParameterFilterElement>());
             Assert.Equal("NOEMI_Phase1", filter.Name);
             Assert.Equal(4, filter.GetCategories().Count);
-            var parts = bench.All<FamilyInstance>();
             // Only the first instance carries P1; the second has P2 and the third has no code,
             // which gives true, false, false.
-            Assert.Equal(new[] { true, false, false }, parts.Select(p => filter.GetElementFilter().PassesFilter(p)).ToArray());
+            Assert.Equal(new[] { true, false, false }, Matches(bench, filter));
 
             bench.Run("NoemiAddViewFiltersCommand", out result);
 
@@ -89,20 +111,51 @@
         {
             Bench bench = Bench.Instance;
             Document doc = OpenPhasedProject(bench);
-            // Builds the filter directly through the API, in this order: set the parameters,
+            // Builds two filters directly through the API, in this order: set the parameters,
             // create or update the filter elements, then apply them. This gives the remove command
-            // something to take off.
+            // more than one filter to take off.
             var filters = new VALRATIA.ViewFilters.ViewFilters(doc);
-            filters.SetFilterParam(new System.Collections.Generic.List<FilterParam> { new FilterParam { nom = "NOEMI_P2", code = "P2", color = new Color(255, 0, 0) } });
+            filters.SetFilterParam(new System.Collections.Generic.List<FilterParam>
+            {
+                new FilterParam { nom = "NOEMI_P1", code = "P1", color = new Color(0, 0, 255) },
+                new FilterParam { nom = "NOEMI_P2", code = "P2", color = new Color(255, 0, 0) }
+            });
             filters.updateParameterFilterElement();
             filters.AddViewFilters(doc.ActiveView);
-            ElementId id = bench.All<ParameterFilterElement>().Single().Id;
-            Assert.True(doc.ActiveView.IsFilterApplied(id));
+            var ids = bench.All<ParameterFilterElement>().Select(f => f.Id).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.All(ids, id => Assert.True(doc.ActiveView.IsFilterApplied(id)));
 
             bench.Run("NoemiRmViewFiltersCommand", out Result result);
 
             Assert.Equal(Result.Succeeded, result);
-            Assert.False(doc.ActiveView.IsFilterApplied(id));
+            Assert.All(ids, id => Assert.False(doc.ActiveView.IsFilterApplied(id)));
+        }
+
+        [Fact]
+        public void SeveralPhasesInOneDialogEachGetAFilterForAllTheirParts()
+        {
+            Bench bench = Bench.Instance;
+            Document doc = OpenPhasedProject(bench, "P1", "P2", "P1");
+
+            Bench.Answer<FM_FiltersParam>(f => AddFilterRows(f, new[] { "Phase1", "P1" }, new[] { "Phase2", "P2" }));
+            bench.Run("NoemiParamFiltersCommand", out Result result);
+
+            Assert.Equal(Result.Succeeded, result);
+            var filters = bench.All<ParameterFilterElement>().OrderBy(f => f.Name).ToList();
+            Assert.Equal(new[] { "NOEMI_Phase1", "NOEMI_Phase2" }, filters.Select(f => f.Name).ToArray());
+            // The first and third instances share P1; only the second carries P2.
+            Assert.Equal(new[] { true, false, true }, Matches(bench, filters[0]));
+            Assert.Equal(new[] { false, true, false }, Matches(bench, filters[1]));
+
+            bench.Run("NoemiAddViewFiltersCommand", out result);
+
+            Assert.Equal(Result.Succeeded, result);
+            Assert.All(filters, f => Assert.True(doc.ActiveView.IsFilterApplied(f.Id)));
+
+            // A second run takes both off again, not just one of them.
+            bench.Run("NoemiAddViewFiltersCommand", out result);
+            Assert.All(filters, f => Assert.False(doc.ActiveView.IsFilterApplied(f.Id)));
         }
 
         [Fact]
